Setting up the tiles and collecting their rendering errors is harder to read than it should be. The tile count and the page box share a name, each tile's renderer is called settings, and the same array elements are looked up repeatedly. Make these two places easy to follow and free of that repetition, with rendering and reported errors exactly as today, so later changes are safer.

In NavigateControl the name valuesPosition means two things. Bare, it is the BoundingBox parameter; with this in front, it is the number of tiles. The line that builds boundingBoxes uses both meanings at once, so dropping or adding one qualifier changes what the code says. Inside the loop, the PdfTileRenderer is held in a local called settings, right beside reasonCache, which is what actually supplies EnableRenderingCache. After that, optionsAvailable[x + 1] and nextData[x] are indexed again each time the object just stored there is needed. RegisterQueue has a smaller version of the same habit: it looks up nextData[i].SelectClient once to test it and once more to add it.

I want each thing to have one name that says what it is. A tileCount local takes the field's value before the split and serves the split, the array size, the loop bound and the renderer's constructor. The renderer becomes tileRenderer, and the event and the FunctionDictionary each get a local that is stored in its array and then used directly. In RegisterQueue, a foreach with a single read into a local is enough. I considered moving the loop body into its own method, but it needs the surface, the box, the rectangle, the settings, the timer and more, so the long parameter list would cost more clarity than it gains. Renaming the field or the parameters would also reach well beyond these two places.

The order of operations matters more than the names. The event must be in its slot before the FunctionDictionary is constructed, and the FunctionDictionary must be in nextData before ClearNetwork is called on it, since that call probably starts work that others then look up. I keep both orders, along with the ANDROID condition around the NavigateControl assignment. Using a local in place of the array element relies on FunctionDictionary being a reference type, which it almost certainly is but is worth confirming.

Take a count of 3. Today x runs over 0, 1 and 2, the events land in slots 1, 2 and 3, and slot 0 is left alone by the loop; the new lines do the same. With a count of 1, Split is still skipped and the single box is the whole normalised page. For errors, if the three SelectClient values are null, E and null, both forms return a list holding only E. The present code reads the property four times for that and the new code three, so the value tested is always the value added. If nextData has not been assigned yet, foreach throws a NullReferenceException just as reading Length does.

A test should pin down that the returned errors keep tile order and leave out tiles without one, and that a count of 3 fills event slots 1 to 3 while leaving slot 0 untouched. A count of 1 deserves its own case because it takes the other branch of the split.

@@ -39,25 +39,29 @@
 
 			parentOptions.Bounds = valuesPosition;
 
-			BoundingBox[] boundingBoxes = (this.valuesPosition > 1) ? valuesPosition.Split(this.valuesPosition) : new BoundingBox[] { valuesPosition };
+			int tileCount = this.valuesPosition;
 
-			this.nextData = new FunctionDictionary[this.valuesPosition];
+			BoundingBox[] boundingBoxes = (tileCount > 1) ? valuesPosition.Split(tileCount) : new BoundingBox[] { valuesPosition };
 
-			for (int x = 0; x < this.valuesPosition; x++)
+			this.nextData = new FunctionDictionary[tileCount];
+
+			for (int x = 0; x < tileCount; x++)
 			{
-				PdfTileRenderer settings = new PdfTileRenderer(x, this.valuesPosition, reasonCache.EnableRenderingCache);
+				PdfTileRenderer tileRenderer = new PdfTileRenderer(x, tileCount, reasonCache.EnableRenderingCache);
 
-				settings.GraphicRenderer = graphicRenderer.Clone();
+				tileRenderer.GraphicRenderer = graphicRenderer.Clone();
 
-				settings.NavigateControl(parentOptions, valuesPosition, boundingBoxes[x], fontMap, reasonCache, timer, containerCount);
+				tileRenderer.NavigateControl(parentOptions, valuesPosition, boundingBoxes[x], fontMap, reasonCache, timer, containerCount);
 
-				this.optionsAvailable[x + 1] = new System.Threading.ManualResetEventSlim(false);
+				ManualResetEventSlim tileEvent = new ManualResetEventSlim(false);
+				this.optionsAvailable[x + 1] = tileEvent;
 
-				this.nextData[x] = new FunctionDictionary(settings, this.containerCount, reasonCache, optionsAvailable[x + 1]);
+				FunctionDictionary tileWorker = new FunctionDictionary(tileRenderer, this.containerCount, reasonCache, tileEvent);
+				this.nextData[x] = tileWorker;
 #if !ANDROID
-				this.nextData[x].NavigateControl = StubType.CleanVector(28913) + x; //MASTER THREAD
+				tileWorker.NavigateControl = StubType.CleanVector(28913) + x; //MASTER THREAD
 #endif
-				this.nextData[x].ClearNetwork();
+				tileWorker.ClearNetwork();
 			}
 		}
 
@@ -89,11 +93,13 @@
 		{
 			List<PdfRenderingError> e = new List<PdfRenderingError>();
 
-			for (int i = 0; i < this.nextData.Length; i++)
+			foreach (FunctionDictionary tileWorker in this.nextData)
 			{
-				if (this.nextData[i].SelectClient != null)
+				PdfRenderingError error = tileWorker.SelectClient;
+
+				if (error != null)
 				{
-					e.Add(this.nextData[i].SelectClient);
+					e.Add(error);
 				}
 			}
 
